In the merge grid, a changed part of a declaration loses its highlight completely when that highlight would reach even one character past the end of the displayed text. The start of the change is still on screen, but nothing marks it, so a row can look unchanged when it is not. We want the visible portion of such a change highlighted up to the end of the text, on both the source and the destination side. Changes that start beyond the displayed text should stay unmarked, and highlights that already fit must look exactly as they do today.

ComputeHighlighting builds one highlight for each changed child on each side and then decides whether to keep it. The decision is all or nothing: the highlight goes into the list only if its column plus its length minus one is no greater than the length of the displayed text. If that sum is one too large, the whole highlight is discarded, and the comment above the destination check says so openly. The user then sees the beginning of a changed value with no colour behind it.

This matters most where the displayed text is shorter than the line it comes from. Some derived nodes, the enumeration and struct ones among them, override ComputeData and start from the base result, so they probably shorten or rework the text for the grid. The highlight positions still come from the parsed element, so a long change near the cut is exactly the one that fails the check. It is also the one where the user most needs a hint that something differs.

Take a displayed text of 60 characters and a changed child at column 50 with length 20. The present condition computes 50 + 20 - 1 = 69, which is greater than 60, so nothing is added even though columns 50 to 60 are on screen. With the new behaviour the overrun is 9, the length becomes 11, and the highlight covers columns 50 to 60. A child at column 41 with length 20 ends at exactly 60, passes today, and keeps its length of 20.

The existing bound tells me how columns count: subtracting one and comparing with the text length only makes sense if the first character is column 1. So a highlight starting at column 60 of a 60-character text still has one visible character, and one starting at 61 has none. I therefore skip a highlight only when it overruns and its column is greater than the text length. When it overruns but starts inside the text, the shortened length is always at least 1, so clipping never creates an empty or negative highlight.

I considered clamping every length and keeping only those greater than zero, which reads more simply. It would also change what happens to a highlight whose length is zero or negative, which the current condition lets through whenever its end falls within the text. Such values are odd, but they are not what this change is about. Testing for an overrun first means everything accepted now is added untouched, and only the highlights rejected today take a new path.

The two sides make the same decision with different texts and lists, so I put the rule in one private helper that takes the target list, the highlight and the displayed text. Writing the clipping arithmetic twice would invite the source and destination sides to drift apart. The helper needs no instance state, so it can be static, which also suits a virtual method that derived classes replace. The object initialisers that build the highlights can stay as they are, since the helper adjusts only the length of an object that has just been created and is not yet shared.

The comment about dropping instead of clipping becomes false, so it has to go, and the documentation of ComputeHighlighting should state the new rule for anyone overriding it. ArrayInitializationMergeNode has its own override of that method and builds its own highlights, so it does not pick up the clipping automatically. Whether it wants the same treatment still has to be checked separately; I leave its behaviour alone here.

Tests should pin the boundaries on both sides independently: a highlight ending exactly at the last character keeps its length, one running a single character over loses exactly one, one starting on the last character with length 2 shrinks to 1, and one starting just past the end is absent. A case where only one side overruns is also worthwhile, because it shows that each side is measured against its own text.

@@ -315,6 +315,10 @@
         /// Computes the source and target highlighting.
         /// </summary>
         /// <param name="mergeElement">The merge element.</param>
+        /// <remarks>
+        /// A highlight that starts within the displayed text but runs past its end is shortened to
+        /// the visible part. A highlight that starts behind the displayed text is left out.
+        /// </remarks>
         protected virtual void ComputeHighlighting(IMergeElementDescription mergeElement)
         {
             var destinationLines = new List<ILineHighlighting>();
@@ -334,12 +338,7 @@
                         Length = destinationElement.EndColumn - destinationElement.Column
                     };
 
-                    // Highlights that would run past the displayed text are dropped instead of
-                    // clipped.
-                    if (destinationHighlighting.Column + destinationHighlighting.Length - 1 <= this.DestinationText.Length)
-                    {
-                        destinationLines.Add(destinationHighlighting);
-                    }
+                    AddVisibleHighlighting(destinationLines, destinationHighlighting, this.DestinationText);
                 }
 
                 IKrlNode sourceElement = childElement.Source;
@@ -352,10 +351,7 @@
                         Length = sourceElement.EndColumn - sourceElement.Column
                     };
 
-                    if (sourceHighlighting.Column + sourceHighlighting.Length - 1 <= this.SourceText.Length)
-                    {
-                        sourceLines.Add(sourceHighlighting);
-                    }
+                    AddVisibleHighlighting(sourceLines, sourceHighlighting, this.SourceText);
                 }
             }
 
@@ -494,6 +490,33 @@
         }
 
         /// <summary>
+        ///     Adds the part of a highlight that lies within the displayed text.
+        /// </summary>
+        /// <param name="lines">The list that receives the highlight.</param>
+        /// <param name="highlighting">The highlight, positioned relative to the displayed text.</param>
+        /// <param name="text">The displayed text.</param>
+        private static void AddVisibleHighlighting(
+            ICollection<ILineHighlighting> lines,
+            LineHighlighting highlighting,
+            string text)
+        {
+            // Columns are one-based, so the last visible column equals the text length.
+            int overrun = highlighting.Column + highlighting.Length - 1 - text.Length;
+            if (overrun > 0)
+            {
+                if (highlighting.Column > text.Length)
+                {
+                    // Nothing of the change is visible.
+                    return;
+                }
+
+                highlighting.Length -= overrun;
+            }
+
+            lines.Add(highlighting);
+        }
+
+        /// <summary>
         ///     Initializes the instance.
         /// </summary>
         /// <param name="element">The merge element.</param>
